The Pierson-Moskowitz spectrum class can be built from a significant height and a peak period, and it reports those two values back. Many wave records and forecasts give the mean zero-crossing period rather than the peak period, though. Today a caller has to know the fixed ratio between the two and convert by hand before creating the spectrum. The class also cannot report the spectrum's mean period or zero-crossing period. These values should come from the spectrum's own parameters. It should also be possible to build a spectrum directly from a height and a zero-crossing period.

The class stores Alpha and Beta for the angular-frequency form Alpha·ω⁻⁵·exp(-Beta/ω⁴). It derives two statistics from them in closed form. SignificantHeight is 4·√m0 with m0 = Alpha/(4·Beta). PeakPeriod comes from the peak condition ω⁴ = 0.8·Beta. The factories run the other way. FromFrequencyAndHeight and FromFrequencyAndPeriod both turn Tp into Beta = 20π⁴/Tp⁴, and FromFrequencyAndBeta then picks Alpha so the height matches. No other statistic is exposed. The only period a caller can pass in or read back is the peak period.

That is the gap. The other common period measures are the mean period Tm01 = 2π·m0/m1 and the zero-crossing period Tz = 2π·√(m0/m2). Both depend on higher spectral moments that the class never computes. A user who has Hs and Tz from a buoy must convert Tz to Tp before calling a factory. The ratio is specific to this spectrum shape, so it belongs in this class rather than in every caller.

For this spectrum the moments have a closed form. Substituting x = Beta/ω⁴ gives m_n = (Alpha/4)·Beta^((n-4)/4)·Γ((4-n)/4). For n = 0 this reproduces the existing m0 = Alpha/(4·Beta), which matches the comment on SignificantHeight. For n = 2 the gamma factor is Γ(1/2) = √π, so m2 = (Alpha/4)·√(π/Beta) and Tz = 2π/(π·Beta)^(1/4). For n = 1 the factor is Γ(3/4). System.Math has no gamma function, so I store Γ(3/4) ≈ 1.2254167024651776 as a private constant beside _gravity. That gives Tm01 = 2π/(Beta^(1/4)·Γ(3/4)). Both new properties depend only on Beta, as PeakPeriod does. Alpha cancels in every period ratio.

I could instead integrate Evaluate numerically over frequency. The class already prefers exact formulas for its derived quantities, though, and a quadrature would bring its own truncation and step choices. A general moment method taking n is also tempting. But the closed form only converges for n < 4, and only n = 1 and 2 are needed. Two named properties fit the existing SignificantHeight and PeakPeriod style better.

For the factory I invert the Tz formula. (π·Beta)^(1/4) = 2π/Tz gives Beta = (2π)⁴/(π·Tz⁴) = 16π³/Tz⁴. The factory then hands off to FromFrequencyAndBeta, just as the two peak-period factories do, so Alpha is chosen the same way. The existing factories keep their names and formulas, and so do the existing properties and the generic base class with its SetTarget and GetTarget. SentenceBlock's use of that base is untouched.

Some comments need updating. The file header says the factories work from a height and a peak period and that "the two properties" recover those values. That becomes untrue, so I reword it to mention the zero-crossing option and the mean period. I also extend the worked example in FromFrequencyAndBeta with the new period values, so the comment keeps explaining what the numbers mean.

Worked example: Tp = 10 gives Beta = 20π⁴/10⁴ ≈ 0.194818, and PeakPeriod returns 10 under both the old and new code. Under the new code, π·Beta ≈ 0.61204, whose fourth root is about 0.88450, so ZeroCrossingPeriod ≈ 6.28319/0.88450 ≈ 7.104. Beta^(1/4) ≈ 0.66437, and times Γ(3/4) that is about 0.81413, so MeanPeriod ≈ 7.718. These match the textbook ratios Tz ≈ 0.710·Tp and Tm01 ≈ 0.772·Tp. Going back the other way, FromHeightAndZeroCrossingPeriod(2, 7.1036) gives Tz⁴ ≈ 2546.3 and 16π³ ≈ 496.10. So Beta ≈ 0.19483, Alpha ≈ 0.19483 for Hmo = 2, and PeakPeriod comes back at about 10.

Edge cases follow the existing factories. A zero or negative Tz is not guarded, just as Tp is not. Tz = 0 gives an infinite Beta and a negative Tz gives a positive Beta, because the exponent is even. A Beta of zero makes both new properties infinite, as PeakPeriod already does. A test should check three things: a round trip Tz → spectrum → ZeroCrossingPeriod; that Tp = 10 gives Tz ≈ 7.104 and Tm01 ≈ 7.718; and that both period ratios to PeakPeriod are independent of Hmo.

@@ -1,8 +1,9 @@
 /*
  * Models a Pierson-Moskowitz spectrum over frequency in hertz, with Alpha and Beta acting on
- * angular frequency. The factories build the parameters from a significant height and a peak
- * period, and the two properties recover those values. A second, generic class of the same name
- * only stores a dataflow target block that a subclass sets.
+ * angular frequency. The factories build the parameters from a significant height and either a
+ * peak period or a mean zero-crossing period. The properties recover those values, along with
+ * the mean period Tm01. A second, generic class of the same name only stores a dataflow target
+ * block that a subclass sets.
  */
 using System;
 using Icon.Elements.Waves;
@@ -14,6 +15,8 @@
   {
     private PiersonMoskowitzParameters _params;
     private const double _gravity = 9.81;
+    // Γ(3/4), needed by the first spectral moment m1. Math has no gamma function.
+    private const double _gammaThreeQuarters = 1.2254167024651776;
 
     public PiersonMoskowitzParameters Parameters
     {
@@ -59,6 +62,26 @@
       }
     }
 
+    public double MeanPeriod
+    {
+      get
+      {
+        // m1 = (Alpha/4)·Beta^(-3/4)·Γ(3/4), so Tm01 = 2π·m0/m1 = 2π/(Beta^(1/4)·Γ(3/4)),
+        // about 0.772·PeakPeriod.
+        return (2 * Math.PI) / (Math.Pow(Parameters.Beta, 0.25) * _gammaThreeQuarters);
+      }
+    }
+
+    public double ZeroCrossingPeriod
+    {
+      get
+      {
+        // m2 = (Alpha/4)·√(π/Beta), so Tz = 2π·√(m0/m2) = 2π/(π·Beta)^(1/4), about
+        // 0.710·PeakPeriod.
+        return (2 * Math.PI) / Math.Pow((Math.PI * Parameters.Beta), 0.25);
+      }
+    }
+
     public static PiersonMoskowitzSpectrum FromFrequencyAndHeight(double Hmo, double Tp)
     {
       // Beta = 1.25·(2π/Tp)⁴ = 20π⁴/Tp⁴, so the spectrum peaks at the Tp passed in.
@@ -75,10 +98,22 @@
       return FromFrequencyAndBeta(Hmo, beta);
     }
 
+    /// <summary>
+    /// Builds the spectrum from a significant height and a mean zero-crossing period, for sources
+    /// that report Tz rather than Tp.
+    /// </summary>
+    public static PiersonMoskowitzSpectrum FromHeightAndZeroCrossingPeriod(double Hmo, double Tz)
+    {
+      // Inverts ZeroCrossingPeriod: (π·Beta)^(1/4) = 2π/Tz gives Beta = 16π³/Tz⁴.
+      double beta = 16 * Math.Pow(Math.PI, 3) / Math.Pow(Tz, 4);
+      return FromFrequencyAndBeta(Hmo, beta);
+    }
+
     public static PiersonMoskowitzSpectrum FromFrequencyAndBeta(double Hmo, double beta)
     {
       // Inverts SignificantHeight: Hmo = 2·√(alpha/beta) gives alpha = beta·Hmo²/4. Example: Tp =
-      // 10 s gives beta ≈ 0.1948, and PeakPeriod returns 10. With Hmo = 2, alpha ≈ 0.1948.
+      // 10 s gives beta ≈ 0.1948, PeakPeriod returns 10, ZeroCrossingPeriod ≈ 7.10 and
+      // MeanPeriod ≈ 7.72. With Hmo = 2, alpha ≈ 0.1948.
       double alpha = (beta * Hmo * Hmo) / 4;
       return new PiersonMoskowitzSpectrum
       (new PiersonMoskowitzParameters()
